Updating a stored company currently gives its row a new update number and saves it even when every value sent is already what the database holds, or when the request carries no company fields at all. Such a company then looks freshly changed for no reason. The number is also taken before the sent fields are checked, so a rejected request uses one up. A stored company should be saved, and a number taken, only when the request really changes a value. A request that changes nothing must still succeed and be deleted. Rejections stay as they are.

ProceedCompanyRowUpdate starts by calling DataPumpManager.GetNextValue for the company table and writing the result into SyncConst.UpdateNumField. Only then does it look at the request items. Each text item that is present is written over its column without a look at what the column holds, and the method returns nothing. Both callers therefore have no basis for a decision: they call it, call dbexec.Save and delete the request every time.

The update number is probably what the synchronisation side uses to find rows that moved since its last pass. If so, a request that merely repeats stored data makes the row look new, and every consumer picks it up again for nothing. Even without that, the stamp says the company changed when it did not, and the save is a pointless write.

There is a second effect of the same ordering. The group check for item 13 runs near the end of the method and can abort the request. By then the number has already been drawn, and the row it was meant for is never saved. CheckNonPKRequestItemForEditing can probably abort too, and ConvertToInt on a bad value likewise. The number should be the last thing the method asks for, once everything that can reject the request has had its turn.

Take a stored company whose CompanyName is "Alpha", with update number 40, while the next number is 57. A request arrives with item 1 set to "Alpha" and nothing else. Under the present lines the row is stamped 57, "Alpha" is written over "Alpha", the table is saved and the request is deleted. Under the new lines the name compares equal, no number is drawn, nothing is saved, the row keeps 40, and the request is deleted all the same.

Now take the same company and a request with item 1 set to "Beta" and item 13 set to 999, where no group 999 exists. Today 57 is drawn first, the name changes in memory, and CheckCompanyGroupExistence then aborts, so 57 is lost. With the new order the name still changes in memory and the abort is the same, but 57 has not been drawn and goes to the next company that needs it. If group 999 does exist, the row is stamped 57 and saved as it is now.

The comparison needs some care. Item values are strings or integers, while the columns have types of their own; PayVAT might well be a bit column. Comparing the boxed integer 1 with a stored true would report a difference that is not there. So I read the column before the assignment, assign, read it again and compare the two reads. The DataRow has converted the value to the column type by then, so both sides have the same type. For a bit column holding true, an item value of "1" reads back as true and counts as no change. Object.Equals also copes with DBNull on either side.

Asking the row itself is tempting but wrong. Assigning to a column of a loaded row marks it as modified even if the value is identical, so RowState would say changed for the "Alpha" request too. Comparing the original and current row versions would work only if the executor hands the table over with its changes accepted, which I would have to check. Reading before and after the assignment depends on nothing but the row in hand.

String equality here is ordinal, so a change of letter case or a trailing space counts as a change and is saved. That is the safe direction: someone correcting the case of a name wants it stored. A fixed-width column that pads its text could make an equal value look different, and the result would then be the save that happens today, never a lost update.

The six text fields share one shape: fetch the item through CheckNonPKRequestItemForEditing, and if it is there, write its value. Now that each also has to report whether it changed something, repeating that six times would be noisy and easy to get wrong, so I put it into ApplyTextItem, with SetCompanyField underneath doing the write and the comparison. PayVAT and the group keep their own blocks because they convert first, and the group must be checked before it is written. They use SetCompanyField directly.

The results are gathered with the |= operator on a bool, which always evaluates its right side. That matters: with a short-circuiting || the first changed field would stop the later ones from being checked or written. Items are still handled in the order 1 to 6, 11, 13, so a request with several faults is rejected for the same one as before.

The two callers end in the same sequence of naming the table, updating the row, saving and deleting the request. Putting the same condition into both would invite one of them to drift, so that sequence moves to UpdateStoredCompany, which takes the executor, the table and the row. In the route by company id the table name is now set after the registry and tax number check instead of before it. That check receives only the row and the two items, so this should make no difference, and the name is still in place before Save.

Deleting the request stays outside the condition. A request that changes nothing has been fulfilled: the company already looks the way the sender wants. Leaving it undeleted would probably have it picked up again on each pass, and marking it as a problem would turn something that succeeds today into a failure. In the registry and tax number route, NeedToUpdateByRegisterAndTaxNumber still decides first, so a forbidden match never reaches the comparison.

From outside, nothing in the way the executor is used changes: the request helper still constructs UpdateCompany from a SAMRequest, and the methods I touch are private. The noticeable difference is that a repeated request no longer produces a new update number. If some client resends identical data on purpose to force a company to be sent out again, it would lose that side effect. I think that is unlikely, but it is worth checking before release.

Tests should pin down both routes. A request equal to the stored row leaves the update number alone, draws no new one and is deleted; so does one without any editable field. One differing field among several equal ones gives exactly one new number and a saved row, and a difference in the first field must not keep a later one from being written. An unknown group aborts without drawing a number. Finally, PayVAT sent as "1" against a row that already pays VAT counts as unchanged, run against the real column type because the conversion is the point.

@@ -3,6 +3,8 @@
  * 12), the stored row is loaded by id, optional registry and tax numbers are checked against it,
  * and the sent fields are written. Otherwise both numbers are required to find the company. A
  * match is updated only if the settings allow it; no match creates a new company from the request.
+ * On both routes a stored row is saved, under a new update number, only if the request changes at
+ * least one of its values; a request that changes nothing still counts as a success.
  * Every failure marks the request as a problem and throws RequestExecutionAbortException, and
  * every success ends by deleting the request.
  */
@@ -57,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Checks that the given registry and tax numbers match the stored company, then writes the
-		/// request's other fields to its row as ProceedCompanyRowUpdate does.
+		/// Checks that the given registry and tax numbers match the stored company, then passes its
+		/// row to UpdateStoredCompany, which saves it only if the request changes something.
 		/// </summary>
 		private void ExecuteWithCompanyId(int companyId)
 		{
@@ -73,7 +75,6 @@
 				RequestManager.MarkRequestAsProblem(Request, RequestUpdateNumberCodes.UnableToCheckRecordState, ProblemRequestType.WrongDCompanyIDInRequest, message);
 				throw new RequestExecutionAbortException(Request, message);
 			}
-			srcTable.TableName = SyncConst.Company.TableName;
 			DataRow companyRow = srcTable.Rows[0];
 			SAMRequestItem registryItem = Request.Items.GetItemByKey(7);
 			SAMRequestItem taxNumberItem = Request.Items.GetItemByKey(8);
@@ -87,9 +88,7 @@
 
 			// Registry and tax numbers are only compared, never written, because
 			// ProceedCompanyRowUpdate touches only items 1 to 6, 11 and 13.
-			ProceedCompanyRowUpdate(companyRow);
-			dbexec.Save(srcTable);
-			RequestManager.DeleteRequest(Request);
+			UpdateStoredCompany(dbexec, srcTable, companyRow);
 		}
 		
 		private void ExecuteRequestWithoutCompanyId()
@@ -115,11 +114,7 @@
 				// company with such parameters exists
 				if (Settings.NeedToUpdateByRegisterAndTaxNumber)
 				{
-					srcTable.TableName = SyncConst.Company.TableName;
-					DataRow row = srcTable.Rows[0];
-					ProceedCompanyRowUpdate(row);
-					dbexec.Save(srcTable);
-					RequestManager.DeleteRequest(Request);
+					UpdateStoredCompany(dbexec, srcTable, srcTable.Rows[0]);
 
 					return;
 				}
@@ -214,60 +209,52 @@
 		}
 		
 		/// <summary>
-		/// Stamps the row with a fresh company update number, then overwrites each column whose
-		/// item is present and leaves the rest as loaded. Both the id path and the
-		/// registry-and-tax-number path use it.
-		/// </summary>
-		private void ProceedCompanyRowUpdate(DataRow companyRow)
-		{
-			// UpdateNumber
-			int updateNumber = DataPumpManager.GetNextValue(SyncConst.Company.TableName);
-			companyRow[SyncConst.UpdateNumField] = updateNumber;
+		/// Applies the request to a stored company row and deletes the request. Both the id path
+		/// and the registry-and-tax-number path end here. The table is saved only if at least one
+		/// field gets a different value. A request that repeats what is already stored is still a
+		/// success: it is deleted, while the stored row and its update number stay as they are.
+		/// </summary>
+		/// <param name="dbexec">Executor that loaded the table.</param>
+		/// <param name="srcTable">Table that holds the row.</param>
+		/// <param name="companyRow">Row to update.</param>
+		private void UpdateStoredCompany(CompanyDbExecutor dbexec, DataTable srcTable, DataRow companyRow)
+		{
+			srcTable.TableName = SyncConst.Company.TableName;
+			if (ProceedCompanyRowUpdate(companyRow))
+			{
+				dbexec.Save(srcTable);
+			}
+
+			RequestManager.DeleteRequest(Request);
+		}
+
+		/// <summary>
+		/// Overwrites each column whose item is present and leaves the rest as loaded. If any value
+		/// differs from the loaded one, the row is also stamped with a fresh company update number.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the row was changed and has to be saved; otherwise <c>false</c>.
+		/// </returns>
+		private bool ProceedCompanyRowUpdate(DataRow companyRow)
+		{
+			bool isChanged = false;
 
 			// выбрать из коллекции все элементы запроса, помеченные как необходимые для обновления
 			// отсюда и далее невалидные значения полей перехватываются в методах, основанных на классе Convert
-			// CompanyName
-			SAMRequestItem companyNameItem = CheckNonPKRequestItemForEditing(1, SyncConst.Company.TableName, SyncConst.Company.CompanyName);
-			if (companyNameItem != null)
-			{
-				companyRow[SyncConst.Company.CompanyName] = companyNameItem.Value;
-			}
-			// CompanyShortName
-			SAMRequestItem shortCompanyNameItem = CheckNonPKRequestItemForEditing(2, SyncConst.Company.TableName, SyncConst.Company.CompanySName);
-			if (shortCompanyNameItem != null)
-			{
-				companyRow[SyncConst.Company.CompanySName] = shortCompanyNameItem.Value;
-			}
-			// CertificateNum
-			SAMRequestItem certificateNumberItem = CheckNonPKRequestItemForEditing(3, SyncConst.Company.TableName, SyncConst.Company.CertificateNum);
-			if (certificateNumberItem!= null)
-			{
-				companyRow[SyncConst.Company.CertificateNum] = certificateNumberItem.Value;
-			}
-			// MailAddr
-			SAMRequestItem mailAddressItem = CheckNonPKRequestItemForEditing(4, SyncConst.Company.TableName, SyncConst.Company.MailAddr);
-			if (mailAddressItem != null)
-			{
-				companyRow[SyncConst.Company.MailAddr] = mailAddressItem.Value;
-			}
-			// JuridicalAddr
-			SAMRequestItem juridicalAddressItem = CheckNonPKRequestItemForEditing(5, SyncConst.Company.TableName, SyncConst.Company.JuridicalAddr);
-			if (juridicalAddressItem != null)
-			{
-				companyRow[SyncConst.Company.JuridicalAddr] = juridicalAddressItem.Value;
-			}
-			// Phones
-			SAMRequestItem phonesItem = CheckNonPKRequestItemForEditing(6, SyncConst.Company.TableName, SyncConst.Company.Phones);
-			if (phonesItem != null)
-			{
-				companyRow[SyncConst.Company.Phones] = phonesItem.Value;
-			}
+			// The |= operator always evaluates its right side, so every item is still checked and
+			// written after the first difference has been found.
+			isChanged |= ApplyTextItem(companyRow, 1, SyncConst.Company.CompanyName);
+			isChanged |= ApplyTextItem(companyRow, 2, SyncConst.Company.CompanySName);
+			isChanged |= ApplyTextItem(companyRow, 3, SyncConst.Company.CertificateNum);
+			isChanged |= ApplyTextItem(companyRow, 4, SyncConst.Company.MailAddr);
+			isChanged |= ApplyTextItem(companyRow, 5, SyncConst.Company.JuridicalAddr);
+			isChanged |= ApplyTextItem(companyRow, 6, SyncConst.Company.Phones);
 			// PayVAT
 			SAMRequestItem payVATItem = CheckNonPKRequestItemForEditing(11, SyncConst.Company.TableName, SyncConst.Company.PayVAT);
 			if (payVATItem != null)
 			{
 				int payVAT = ConvertToInt(payVATItem);
-				companyRow[SyncConst.Company.PayVAT] = payVAT;
+				isChanged |= SetCompanyField(companyRow, SyncConst.Company.PayVAT, payVAT);
 			}
 
 			// CompanyGrpID
@@ -278,8 +265,47 @@
 				// The group is checked before it is written. A bad group aborts the request with
 				// the row partly changed in memory, but the row is never saved.
 				CheckCompanyGroupExistence(groupId);
-				companyRow[SyncConst.Company.CompanyGrpID] = groupId;
-			}
+				isChanged |= SetCompanyField(companyRow, SyncConst.Company.CompanyGrpID, groupId);
+			}
+
+			// The update number is taken last, so neither a rejected request nor one that changes
+			// nothing uses a number up.
+			if (isChanged)
+			{
+				int updateNumber = DataPumpManager.GetNextValue(SyncConst.Company.TableName);
+				companyRow[SyncConst.UpdateNumField] = updateNumber;
+			}
+
+			return isChanged;
+		}
+
+		/// <summary>
+		/// Writes a text item of the request to its column. An absent item leaves the column as
+		/// loaded.
+		/// </summary>
+		/// <returns><c>true</c> if the column got a different value.</returns>
+		private bool ApplyTextItem(DataRow companyRow, int itemKey, string columnName)
+		{
+			SAMRequestItem item = CheckNonPKRequestItemForEditing(itemKey, SyncConst.Company.TableName, columnName);
+			if (item == null)
+			{
+				return false;
+			}
+
+			return SetCompanyField(companyRow, columnName, item.Value);
+		}
+
+		/// <summary>
+		/// Writes the value and tells whether the column now holds something else than before. The
+		/// column is read back after the assignment, because the row converts the value to the
+		/// column type: 1 written to a bit column that holds true is not a change.
+		/// </summary>
+		/// <returns><c>true</c> if the column got a different value.</returns>
+		private static bool SetCompanyField(DataRow companyRow, string columnName, object value)
+		{
+			object storedValue = companyRow[columnName];
+			companyRow[columnName] = value;
+			return !Object.Equals(storedValue, companyRow[columnName]);
 		}
 		
 		/// <summary>
